Several prompt texts in the shared message constants say something other than what the situation means. The take-out prompt asks the cashier to pick goods to deposit. The date-range warning says the end time must be earlier than the start time. The refund limit text forbids refunding exactly the whole balance. The payment timeout text reads as if payment lasted three minutes rather than ran over them. The low-balance question never says what is short. Each should state its actual condition correctly, because cashiers act on these messages directly.

This class holds no logic of its own. Its behaviour is the text it hands to every screen that reads these static fields. A wrong string here is therefore the bug: a dialog tells the cashier something false even when the check that triggered it is correct. I went through the user-facing groups looking for texts that contradict their own field names, their neighbours or their situation. I found a handful that plainly do.

The clearest case is in the member deposit and take-out group. SelectLeaveAddProductFirst and SelectLeaveDecProductFirst both hold "请选择需要存货的商品". The Add/Dec naming runs through this group, with ConfirmLeaveAdd asking "请确认是否存货？" and ConfirmLeaveDec asking "请确认是否取货？". It is clear the Dec field belongs to taking goods out. Today the take-out screen tells the cashier to choose goods to deposit. The fix is to make the Dec prompt say 取货 while keeping the sentence otherwise identical: "请选择需要取货的商品". The Add prompt is already right and stays as it is.

The second is EndTimeLessThanStartTimeWarning, which reads "结束时间须小于开始时间". The field name describes the error condition, an end time earlier than the start. The message states that same error condition as the rule. A user who enters an end before the start is told the end must be before the start, which is exactly what they did. The rule the message should state is the opposite. I word it as "结束时间不能小于开始时间" rather than "须大于". The name only rules out "less than", so an equal start and end is presumably accepted by whatever check shows this text, and the message should not forbid that.

The same reasoning applies to MemberRefundAmtBiggerThanNowMoney, "实退金额应小于会员余额". The name says the error is an amount bigger than the balance. Yet "应小于" tells the cashier that refunding exactly the remaining balance is also not allowed. That is probably the most common full refund. "实退金额不能大于会员余额" keeps the boundary where the name puts it. For example, a balance of 50 with a refund of 50 does not meet the "bigger than" condition. If the message ever appears beside such a case, it should not suggest that 50 is wrong. A refund of 60 is rejected, and the new text says why.

AliPayTimeOutWarning reads "支付三分钟，系统自动结束支付，请重新支付". Its refund counterpart, AliPayRefundTimeOutWarning, reads "退款超过三分钟…". The payment text lacks the 超过, so it reads as "paid for three minutes" instead of "payment ran over three minutes". The pay screen shows this text through the dispatcher when a scan payment times out, so cashiers at the counter see it. I make it "支付超过三分钟，系统自动结束支付，请重新支付", parallel to the refund text. The doc comment on that field says the three-minute figure lives only in the string and is tied to no numeric field. That remains true. I extend the comment so it also records that the wording now mirrors the refund timeout text, because a later edit to one should consider the other.

NotCanPayByMemberCard is "不足本次消费，请确认是否使用储值卡付款?". The sentence has no subject, so the cashier has to guess what is insufficient. Judging by the name and by SureToPayByMemberCard just above it, this is the question asked when the stored-value balance does not cover the sale. MemberNowMoneyNotEnough already phrases that as "会员余额不足本次支付". I give this question the same subject: "会员余额不足本次消费，请确认是否使用储值卡付款?". The rest of the sentence, including the question mark style, stays as it is. That way the dialog and its buttons keep meaning the same thing.

I considered some other odd-looking entries and left them alone on purpose. ProductAddunitnull holds a supplier text under a "unit" name. AddGoodsMissMinPrice asks for the purchase price. PaySmallChangefaile asks for a card swipe. Each of these could be intentional reuse of an older field, and nothing in the class shows which reading is right. Changing them would be guessing. The duplicated "请先输入会员信息" texts are documented as deliberate. The scale brand names and the identifier strings are keys that stored parameters rest on, so none of those move.

I also considered whether to add new, correctly named fields and leave the old ones. That would keep every wrong message alive for existing callers, which is the opposite of the goal. The field names themselves are fine; only their values are wrong. So every name stays. Callers such as the pay view model keep compiling, and they simply pick up the corrected text at runtime. These are static fields rather than consts, so reading assemblies see the new values without being rebuilt.

Each corrected field gets a short summary comment saying which condition the text describes. The file documents such distinctions elsewhere, and the next person tempted to "unify" similar texts should see why they differ. The deposit and take-out pair especially needs that. The two texts differ by a single character, and the original bug was probably a copy of the line above.

The changes are visible to users and to anything that compares message text. A caller that matched on the exact old string would now miss it. That seems unlikely for dialog text, but it is the one behavioural difference a caller could notice. No identifier, code, address or numeric value changes, so stored parameters and server exchanges are untouched.

A test for this class would simply pin the values. SelectLeaveDecProductFirst must differ from SelectLeaveAddProductFirst and contain 取货. EndTimeLessThanStartTimeWarning and MemberRefundAmtBiggerThanNowMoney must state a "不能" rule rather than the error condition. AliPayTimeOutWarning must contain 超过 just as the refund timeout text does. NotCanPayByMemberCard must name the balance. Such a test also guards against a later copy-paste reintroducing the same confusion.

@@ -279,7 +279,12 @@
         public static string MemberTypeHasSaleMoneyIssueFirst = "此会员类型有售卡金额，请走发卡流程";
         public static string MembetNotIssueNotRefund = "会员未发行，不需要退卡";
         public static string MembetNoSelect = "您还未选择会员";
-        public static string MemberRefundAmtBiggerThanNowMoney = "实退金额应小于会员余额";
+        /// <summary>
+        /// Shown when the refund amount entered is bigger than the member balance. Refunding
+        /// exactly the whole balance is not that case, so the text forbids only a larger amount
+        /// instead of demanding a strictly smaller one.
+        /// </summary>
+        public static string MemberRefundAmtBiggerThanNowMoney = "实退金额不能大于会员余额";
         public static string MemberCardNumRefundFirst = "会员有次卡未消费，请先退次卡";
         public static string MemberRechargeLessZeroQuestion = "充值后会员余额小于0，是否继续？";
         public static string MemberRechargeLessZeroWarning = "充值后会员余额不能小于0";
@@ -312,7 +317,12 @@
         public static string AccountOrPswNotInput = "帐号或者密码未输入！";
         ///会员存取操作
         public static string SelectLeaveAddProductFirst = "请选择需要存货的商品";
-        public static string SelectLeaveDecProductFirst = "请选择需要存货的商品";
+        /// <summary>
+        /// Prompt for the take-out side of the deposit group. It names 取货, while
+        /// SelectLeaveAddProductFirst above names 存货; the two belong to opposite operations,
+        /// in the same way as ConfirmLeaveAdd and ConfirmLeaveDec below, and must not share a text.
+        /// </summary>
+        public static string SelectLeaveDecProductFirst = "请选择需要取货的商品";
         public static string LeaveAddProductZeroWarning = "勾选了数量为0的商品";
         public static string ConfirmLeaveAdd = "请确认是否存货？";
         public static string ConfirmLeaveDec = "请确认是否取货？";
@@ -374,8 +384,10 @@
         /// <summary>
         /// The three-minute limit appears only inside this message; no field in this class holds it
         /// as a number, so the figure in the text is not linked to any timeout value here.
-        /// </summary>
-        public static string AliPayTimeOutWarning = "支付三分钟，系统自动结束支付，请重新支付";
+        /// The wording says the payment ran over three minutes, mirroring AliPayRefundTimeOutWarning,
+        /// so a change to one of the two texts should be weighed against the other.
+        /// </summary>
+        public static string AliPayTimeOutWarning = "支付超过三分钟，系统自动结束支付，请重新支付";
         public static string ProductCodeErrorWarning = "商品条码输入有误，请重新输入";//商品条码输入有误
         public static string ScanBarCodeErrorWarning = "电子秤条码位数不对";
         public static string InitSettingErrorReLoginWarning = "初始化设置失败，请重新登录后再操作"; //客户端数据加载不成功
@@ -512,10 +524,19 @@
         public static string MachVipChargeCloseWarning = "请启用设备【储卡充值】功能";
         public static string SureToPayByMemberCard = "是否立即使用储值卡付款?";
         public static string SureToRefundByMemberCard = "是否立即使用储值卡退款\r\n(退货金额将返回到储值卡)?";
-        public static string NotCanPayByMemberCard = "不足本次消费，请确认是否使用储值卡付款?";
+        /// <summary>
+        /// Asked when the stored-value balance does not cover the sale; the text names the member
+        /// balance as what is short, in the same words as MemberNowMoneyNotEnough.
+        /// </summary>
+        public static string NotCanPayByMemberCard = "会员余额不足本次消费，请确认是否使用储值卡付款?";
 
         public static string SelectItemFirst = "请选择明细";
-        public static string EndTimeLessThanStartTimeWarning = "结束时间须小于开始时间";
+        /// <summary>
+        /// Shown when the end time is less than the start time. The text states the rule the user
+        /// broke, not the broken condition itself, and like the name it leaves an equal start and
+        /// end allowed.
+        /// </summary>
+        public static string EndTimeLessThanStartTimeWarning = "结束时间不能小于开始时间";
         public static string BillIsSigned = "单据已审核，不能修改";
         public static string BillIsSignedNotDelete = "单据已审核，不能删除";
         public static string AllotHasReceive = "单据已收货";
